The team-battle win and loss outcomes are written as two complete routines that mirror each other. Each has its own copy of the 80% figure, the walk over both sides, the skip for dead actors and the Paladin/soldier split. Any tuning or rule change has to be repeated by hand in opposite directions, and a missed spot would quietly make wins and losses unequal. Please have both outcomes follow a single rule, so they cannot drift apart. Players should notice nothing: same recorded team state, same attack and defence numbers, and drops still only on a win.

The team result broadcast ends in one of two private methods, BattleFailEvent or BattleWinEvent. Both fetch the left and right actor lists, set NetWorkWinFailState on the team data, declare a local coff of 0.8f, and then walk each side to change Attack and Def. The only real differences are the state that is written and the direction of the change: a loss lowers the left and raises the right, and a win does the opposite.

The trouble is that this small difference is expressed by writing everything twice. Attack and Def are changed for two property sets, on two sides, in two methods, which makes sixteen separate assignments that all have to agree on the operator and the factor. The value 0.8f stands in two places that nothing ties together. If someone softens the swing to 0.5f in the loss routine and forgets the other, a loss and a win stop being mirror images, and nothing in the code objects.

What I want is one method that takes the outcome and derives everything from it. I call it ApplyTeamResult and give it a bool isWin. It picks IsTeamWin or IsTeamFail for the state, and it turns the outcome into a signed factor for the left side: 0.8f on a win, -0.8f on a loss. The right side's factor is simply the negation of the left one. That last step is the heart of it, because the opposition between the two sides becomes something the code computes and no longer something a maintainer has to keep true by hand.

With signed factors, every stat assignment can have the same shape: add the current value times the side's factor. A negative factor lowers the value, a positive one raises it. I keep the add form on purpose and do not fold it into a single multiplication by 0.2 or 1.8. Adding a value times -0.8f gives exactly what subtracting the value times 0.8f gives in floating point, since negation only flips the sign. Multiplying by a precomputed 0.2f could round differently in the last digit, and I want no change in numbers at all.

Take a loss with a left Paladin at Attack 100 and a right Paladin at Attack 100. Today the left one loses 100 times 0.8 and ends at 20, while the right one gains 80 and ends at 180. Under the single rule isWin is false, so leftCoff is -0.8f and rightCoff is 0.8f. The left value becomes 100 plus -80, which is 20, and the right value becomes 100 plus 80, which is 180. The recorded state is IsTeamFail either way.

For a win, take a left soldier with Def 50 and a right soldier with Def 50. The present win routine adds 40 on the left for 90 and takes 40 off on the right for 10. In the merged form leftCoff is 0.8f and rightCoff is -0.8f, so the same 90 and 10 come out, this time through SoliderProperty because neither actor is a Paladin. The state written is IsTeamWin, as before.

I considered a helper that scales one side, called twice from each of the old methods. It would shrink the loops further, but it would leave two entry points, each stating its own pair of directions, and that pairing is precisely what can drift. It would also need either the actor list's element type spelled out in a signature or a second fetch of the lists at a different moment. Letting one method cover both outcomes removes the duplicate decision, and the two remaining loops sit next to each other under one pair of factors.

Another route would be to keep both method names as thin wrappers around the shared one. Both methods are private, and the handler for the team broadcast calls each of them once, so wrappers would add indirection without serving anybody. The one thing worth checking is whether anything starts them by string name, as Unity allows; that is improbable for methods like these, but a quick search settles it.

The handler itself then reads more directly. Today it compares data.result with 1, runs the loss routine and returns, and otherwise runs the win routine and goes on to the team data and the drops. I work out isWin as data.result not being 1, apply the result, and return if it is not a win. It matters that I keep the comparison against 1 and do not test for some assumed win code: every value other than 1 counts as a win today, and it has to stay that way because the meaning of the field belongs to the server.

The order of operations also stays put. Both lists are fetched first, then the state is written, then the left side is scaled, then the right. The stat changes still finish before the handler touches DropItemMap. The early return still comes before that map is cleared, so a loss leaves it alone exactly as it does now.

One existing trait deserves a clear statement, since the merged method could tempt someone to read it as solved. The values are changed in place, so a repeated result compounds: two wins take a left Attack of 100 to 180 and then to 324. The current comments already describe this, and I carry the fact over with its example. Whether a repeated broadcast ought to be ignored is a separate question about behaviour, and it would need a dependable way to tell one battle from the next. I leave it out of a change that promises the same numbers.

The comments need care because several are written from the viewpoint of one outcome. The remark that Attack and Def are reduced in place is true only for a loss on the left, and the remark that the same coff raises the opposing side speaks only of the right on a loss. Both have to describe a change whose direction depends on the result. The opening comment likewise has to say which side gains in which case, while keeping the notes about skipped entries and the Paladin split.

Nothing outside this class should have to move. The component is attached to the interface by the name BattleSystemManager, and neither that name nor the message callback's role changes. The new method is private like the two it replaces, so no other class gains or loses anything it could call.

A test should drive the team broadcast and not the method, because the promise is about the outcome. I would pin a result of 1 and one other value, with a Paladin and a soldier on each side plus a dead actor, checking Attack and Def at 0.2 and 1.8 of the start, the dead actor untouched, and the recorded state. The loss case should also assert that DropItemMap is not cleared. A last case sending two wins in a row and expecting 324 from 100 would record the compounding, so that any later decision to alter it is a deliberate one.

@@ -18,20 +18,23 @@
 
 public class BattleSystemManager : GameBehaviour
 {
-    #region 战斗失败事件
+    #region 组队战斗结果事件
     /// <summary>
-    /// 战斗失败事件
+    /// 组队战斗结果事件
     /// </summary>
-    private void BattleFailEvent()
-    {
-        // Sets the team state to IsTeamFail, then scales living actors by coff. Left-side (false)
-        // Attack and Def lose 80% and right-side (true) values gain 80%; for example, Attack 100
-        // becomes 20 on the left and 180 on the right. Null or dead entries are skipped. Paladin
-        // actors change through HeroProperty and all others through SoliderProperty.
+    /// <param name="isWin">true 为胜利，false 为失败</param>
+    private void ApplyTeamResult(bool isWin)
+    {
+        // Records IsTeamWin or IsTeamFail, then changes Attack and Def of living actors by 80%. The
+        // left side (false) gains on a win and loses on a fail; the right side (true) always goes
+        // the other way. For example, on a fail Attack 100 becomes 20 on the left and 180 on the
+        // right. Null or dead entries are skipped. Paladin actors change through HeroProperty and
+        // all others through SoliderProperty.
         var leftAcotrList = BattleSystemControl.Instance.GetAllActorList(false);
         var rightAcotrList = BattleSystemControl.Instance.GetAllActorList(true);
-        BattleSystemControl.Instance.LoadBattleSystemData().TeamData.NetWorkWinFailState = BattleWinFailState.IsTeamFail;
-        float coff = 0.8f;
+        BattleSystemControl.Instance.LoadBattleSystemData().TeamData.NetWorkWinFailState = isWin ? BattleWinFailState.IsTeamWin : BattleWinFailState.IsTeamFail;
+        float leftCoff = isWin ? 0.8f : -0.8f;
+        float rightCoff = -leftCoff;
         for (int index = 0, len = leftAcotrList.Count; index < len; index++)
         {
             if (leftAcotrList[index] == null || leftAcotrList[index].isDied)
@@ -40,15 +43,15 @@
             }
             if (leftAcotrList[index].HeroInfo.AcotrType==HeroType.Paladin)
             {
-                // Both Attack and Def are reduced in place, so each call compounds on values
-                // already changed by earlier calls.
-                leftAcotrList[index].HeroInfo.HeroProperty.Attack -= leftAcotrList[index].HeroInfo.HeroProperty.Attack * coff;
-                leftAcotrList[index].HeroInfo.HeroProperty.Def -= leftAcotrList[index].HeroInfo.HeroProperty.Def * coff;
+                // Both Attack and Def are changed in place, so each call compounds on values
+                // already changed by earlier calls; two wins take 100 to 180 and then to 324.
+                leftAcotrList[index].HeroInfo.HeroProperty.Attack += leftAcotrList[index].HeroInfo.HeroProperty.Attack * leftCoff;
+                leftAcotrList[index].HeroInfo.HeroProperty.Def += leftAcotrList[index].HeroInfo.HeroProperty.Def * leftCoff;
             }
             else
             {
-                leftAcotrList[index].HeroInfo.SoliderProperty.Attack -= leftAcotrList[index].HeroInfo.SoliderProperty.Attack * coff;
-                leftAcotrList[index].HeroInfo.SoliderProperty.Def -= leftAcotrList[index].HeroInfo.SoliderProperty.Def * coff;
+                leftAcotrList[index].HeroInfo.SoliderProperty.Attack += leftAcotrList[index].HeroInfo.SoliderProperty.Attack * leftCoff;
+                leftAcotrList[index].HeroInfo.SoliderProperty.Def += leftAcotrList[index].HeroInfo.SoliderProperty.Def * leftCoff;
             }
         }
         for (int index = 0, len = rightAcotrList.Count; index < len; index++)
@@ -59,70 +62,20 @@
             }
             if (rightAcotrList[index].HeroInfo.AcotrType == HeroType.Paladin)
             {
-                // The same coff raises the opposing side, so the gap between sides after one call
-                // is 0.2 versus 1.8 of the original values.
-                rightAcotrList[index].HeroInfo.HeroProperty.Attack += rightAcotrList[index].HeroInfo.HeroProperty.Attack * coff;
-                rightAcotrList[index].HeroInfo.HeroProperty.Def += rightAcotrList[index].HeroInfo.HeroProperty.Def * coff;
+                // rightCoff is leftCoff with its sign flipped, so after one call the losing side
+                // stands at 0.2 and the winning side at 1.8 of the original values.
+                rightAcotrList[index].HeroInfo.HeroProperty.Attack += rightAcotrList[index].HeroInfo.HeroProperty.Attack * rightCoff;
+                rightAcotrList[index].HeroInfo.HeroProperty.Def += rightAcotrList[index].HeroInfo.HeroProperty.Def * rightCoff;
             }
             else
             {
-                rightAcotrList[index].HeroInfo.SoliderProperty.Attack += rightAcotrList[index].HeroInfo.SoliderProperty.Attack * coff;
-                rightAcotrList[index].HeroInfo.SoliderProperty.Def += rightAcotrList[index].HeroInfo.SoliderProperty.Def * coff;
-            }
-        }
-    }
-    #endregion
-
-
-    #region 战斗胜利事件
-    /// <summary>
-    /// 战斗胜利事件
-    /// </summary>
-    private void BattleWinEvent()
-    {
-        // Mirrors BattleFailEvent: it records IsTeamWin and applies the same 80% change with the
-        // directions swapped, left up and right down. A repeat call compounds, for example 100
-        // becomes 180 and then 324.
-        var leftAcotrList = BattleSystemControl.Instance.GetAllActorList(false);
-        var rightAcotrList = BattleSystemControl.Instance.GetAllActorList(true);
-        BattleSystemControl.Instance.LoadBattleSystemData().TeamData.NetWorkWinFailState = BattleWinFailState.IsTeamWin;
-        float coff = 0.8f;
-        for (int index = 0, len = leftAcotrList.Count; index < len; index++)
-        {
-            if (leftAcotrList[index] == null || leftAcotrList[index].isDied)
-            {
-                continue;
-            }
-            if (leftAcotrList[index].HeroInfo.AcotrType == HeroType.Paladin)
-            {
-                leftAcotrList[index].HeroInfo.HeroProperty.Attack += leftAcotrList[index].HeroInfo.HeroProperty.Attack * coff;
-                leftAcotrList[index].HeroInfo.HeroProperty.Def += leftAcotrList[index].HeroInfo.HeroProperty.Def * coff;
-            }
-            else
-            {
-                leftAcotrList[index].HeroInfo.SoliderProperty.Attack += leftAcotrList[index].HeroInfo.SoliderProperty.Attack * coff;
-                leftAcotrList[index].HeroInfo.SoliderProperty.Def += leftAcotrList[index].HeroInfo.SoliderProperty.Def * coff;
-            }
-        }
-        for (int index = 0, len = rightAcotrList.Count; index < len; index++)
-        {
-            if (rightAcotrList[index] == null || rightAcotrList[index].isDied)
-            {
-                continue;
-            }
-            if (rightAcotrList[index].HeroInfo.AcotrType == HeroType.Paladin)
-            {
-                rightAcotrList[index].HeroInfo.HeroProperty.Attack -= rightAcotrList[index].HeroInfo.HeroProperty.Attack * coff;
-                rightAcotrList[index].HeroInfo.HeroProperty.Def -= rightAcotrList[index].HeroInfo.HeroProperty.Def * coff;
-            }
-            else
-            {
-                rightAcotrList[index].HeroInfo.SoliderProperty.Attack -= rightAcotrList[index].HeroInfo.SoliderProperty.Attack * coff;
-                rightAcotrList[index].HeroInfo.SoliderProperty.Def -= rightAcotrList[index].HeroInfo.SoliderProperty.Def * coff;
-            }
-        }
-    }
-    #endregion
+                rightAcotrList[index].HeroInfo.SoliderProperty.Attack += rightAcotrList[index].HeroInfo.SoliderProperty.Attack * rightCoff;
+                rightAcotrList[index].HeroInfo.SoliderProperty.Def += rightAcotrList[index].HeroInfo.SoliderProperty.Def * rightCoff;
+            }
+        }
+    }
+    #endregion
+
 
     #region 禁用所有英雄攻击
     /// <summary>
@@ -150,12 +103,12 @@
     private void HandleSuccessTeamBattleData(SCTeamFinishCombatBroadcast data)
     {
         // A result of 1 is the loss case: only the stat change runs and no drops are granted.
-        if (data.result == 1)
-        {
-            BattleFailEvent();
+        bool isWin = data.result != 1;
+        ApplyTeamResult(isWin);
+        if (!isWin)
+        {
             return;
         }
-        BattleWinEvent();
         var teamData = BattleSystemControl.Instance.LoadBattleSystemData().TeamData;
         // DropItemMap is emptied first so it holds only the items named in this broadcast.
         teamData.DropItemMap.Clear();
